The account image lookup can only grow. A position filed under a key with SetAccountImageByIndex stays there for good. When a row is dropped or its Index changes, the lookup keeps returning it under the old key. The only workaround is to reach into the public registry dictionary by hand. Duplicate registrations pile up the same way.

The sheet should support these operations:
- take a position back out from under a key
- drop a whole key
- move a position from one key to another
- check whether a key still has any positions

The serialized registry must stay exactly as it is.

Today the sheet keeps a dictionary from an integer key to a list of row positions, dicAccountImageByIndexRegistry. SetAccountImageByIndex creates the registry and the per-key list lazily and then appends the position with no duplicate check. GetAccountImageByIndex walks a ToArray copy of the list, resolves each position through GetDataUnit and collects the rows into a ResultDataChunk. It returns null for a null registry or an unknown key.

There is no operation that goes the other way. Once a position is registered it stays registered. If a row is removed from the sheet, GetDataUnit probably returns null for it and the lookup skips it silently. The key then survives with an empty-looking result instead of reporting that it is unknown. If a row's Index changes, the position stays filed under the old key and never appears under the new one. A caller who wants to correct this has to mutate the public dictionary directly. That bypasses the sheet's own methods and duplicates their null handling everywhere.

The documented duplicate behaviour makes it worse. Registering position 2 twice under key 9 gives [2, 2], so the row appears twice in the chunk. There is no way to collapse that short of rebuilding the list by hand.

The plan has four new public methods. UnsetAccountImageByIndex(FindKey, iDataIndex) removes every copy of a position under a key. ClearAccountImageByIndex(FindKey) drops a key with all its positions. MoveAccountImageByIndex(FromKey, ToKey, iDataIndex) re-files a position for a row whose Index changed. HasAccountImageByIndex(FindKey) tells whether a key still holds at least one position. All of them are virtual, matching the existing Get and Set pair, so a derived sheet can override them together.

Unset removes all copies rather than just the first. The Set documentation already treats duplicates as an accident of registration rather than something meaningful. A caller unregistering a row means "this row is no longer under this key", not "one fewer reference". I use List.RemoveAll with an equality predicate and return the number of copies removed. That lets a caller tell "was not there" (0) apart from "was there once" (1) or "was duplicated" (2 or more). When the list ends up empty, Unset removes the key from the dictionary.

That pruning matters for GetAccountImageByIndex. An emptied key then reads as unknown and yields null, rather than an empty chunk that looks like a key with no live rows. I reword the Get summary so it says a key whose last position was unregistered counts as unknown. The comment about an empty chunk still holds for keys whose positions exist but do not resolve.

Consider key 9 holding [2, 2, 5]:
- Today there is nothing to call. GetAccountImageByIndex(9) returns the row at 2 twice plus the row at 5.
- UnsetAccountImageByIndex(9, 2) returns 2 and leaves [5]. Get(9) then returns only the row at 5.
- A further UnsetAccountImageByIndex(9, 5) returns 1 and removes key 9 entirely. Get(9) then returns null and HasAccountImageByIndex(9) returns false.
- UnsetAccountImageByIndex(9, 7) on [5] returns 0 and leaves the list untouched, since RemoveAll removes nothing and the list is not empty.

MoveAccountImageByIndex is built from the other two rather than re-implementing the dictionary handling. It first unsets the position under FromKey. If nothing was removed, it returns false and touches nothing, so a wrong FromKey cannot silently create a registration under ToKey. Otherwise it calls SetAccountImageByIndex(ToKey, iDataIndex) once, so duplicates under the old key collapse into a single entry under the new one.

One edge is FromKey equal to ToKey. The position is removed and appended again, which moves it to the end of that key's list and collapses its duplicates. If it was the only entry, the key is pruned and immediately recreated. That is harmless and arguably useful as a de-duplication step, so I leave it rather than special-casing it.

The registry can contain a null list. It is public and is assigned wholesale by the AOT native serializer during deserialization, which probably builds the dictionary itself. The existing Get does not guard against a null value in the dictionary. I do not change that here, but the new methods should not throw on it. Unset treats a null list as nothing removed and prunes the key. Has returns false for it. Clear uses Dictionary.Remove, whose bool result already answers "was it registered", and returns false for a null registry.

None of this touches the serialized shape. The dictionary keeps protobuf member 1 and its type Dictionary<int, List<int>>. The AOT serializer reads and writes it exactly as before. Pruned keys simply do not appear in the next serialization, which is the intended state. No new field or ProtoMember is introduced, so saved data and the wire tags the DataSegment comment warns about stay as they are.

I also have to consider SetFieldValuesByMethodName. It finds a public method by exact name through GetType().GetMethod(strMethodName) and invokes it with two converted arguments. Every new public method becomes reachable that way. That is fine for UnsetAccountImageByIndex, which takes two ints just like SetAccountImageByIndex. MoveAccountImageByIndex takes three, so invoking it by name fails with a parameter count error that the existing catch logs. The more important constraint is that GetMethod throws AmbiguousMatchException on overloaded names. That is why each new operation gets its own name instead of, say, an overload of SetAccountImageByIndex with a flag. I note this in the comment there so nobody later adds an overload and breaks table-driven registration.

Callers passing what they pass today see no change. SetAccountImageByIndex keeps its behaviour, including appending duplicates. GetAccountImageByIndex keeps its null and empty-chunk rules for every registry state reachable without the new methods. The header comment, the registry summary and the Set summary each get a sentence so they no longer claim that registration is append-only.

A test should cover these cases:
- [2, 2, 5] under key 9, then Unset(9, 2), returns 2 and Get yields one row.
- Unset of the last position makes Get return null and Has return false.
- Unset of an absent position returns 0 and leaves the list intact.
- Clear of an unknown key returns false.
- Move with a wrong FromKey returns false and leaves ToKey unregistered.
- Move from 9 to 4 of a duplicated position leaves exactly one entry under 4.
- Invoking UnsetAccountImageByIndex through SetFieldValuesByMethodName with string arguments "9" and "2" removes the position.

@@ -3,7 +3,10 @@
  * along with a lookup from an integer key to the positions of matching rows. Rows are DataSegment
  * units stored by the SheetData base and fetched by position through GetDataUnit.
  * SetAccountImageByIndex records a position under a key, and GetAccountImageByIndex gathers the
- * rows at a key's positions into a ResultDataChunk. SetFieldValueByName and
+ * rows at a key's positions into a ResultDataChunk. UnsetAccountImageByIndex,
+ * ClearAccountImageByIndex and MoveAccountImageByIndex take positions back out or re-file them
+ * under another key, so the lookup can follow rows that are dropped or re-indexed.
+ * SetFieldValueByName and
  * SetFieldValuesByMethodName reach fields and methods through reflection, using
  * ConvToSystemTypeObject to convert incoming values to the target type.
  */
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Key to row positions in registration order; serialized as protobuf member 1 together
-		/// with the sheet.
+		/// with the sheet. Positions can be unregistered again, and a key whose last position is
+		/// removed is dropped from the dictionary.
 		/// </summary>
 		[ProtoMember (1)]
 		public Dictionary<int,List<int>> dicAccountImageByIndexRegistry = new Dictionary<int,List<int>>();
@@ -66,8 +70,29 @@
 		} // class DataSegment
 
 		/// <summary>
+		/// True when the key has at least one registered position, whether or not that position
+		/// still resolves to a row.
+		/// </summary>
+		public virtual bool HasAccountImageByIndex(int FindKey)
+		{
+			if(dicAccountImageByIndexRegistry == null)
+			{
+				return false;
+			}
+
+			List<int> listDataIndex = null;
+			if(dicAccountImageByIndexRegistry.TryGetValue(FindKey, out listDataIndex) == false)
+			{
+				return false;
+			}
+
+			return listDataIndex != null && listDataIndex.Count > 0;
+		}
+
+		/// <summary>
 		/// Returns null for a null registry or unknown key, and an empty chunk when the key exists
-		/// but no stored position resolves to a row.
+		/// but no stored position resolves to a row. A key whose last position was unregistered
+		/// counts as unknown.
 		/// </summary>
 		public virtual ResultDataChunk GetAccountImageByIndex(int FindKey)
 		{
@@ -102,7 +127,7 @@
 		/// <summary>
 		/// Lazily creates the registry and per-key list, then appends without a duplicate check:
 		/// positions 2 then 2 under key 9 give [2, 2], so the row appears twice in the lookup
-		/// result.
+		/// result. UnsetAccountImageByIndex(9, 2) takes both copies out again.
 		/// </summary>
 		public virtual void SetAccountImageByIndex(int FindKey, int iDataIndex)
 		{
@@ -121,13 +146,75 @@
 			listDataIndex.Add(iDataIndex);
 		}
 
+		/// <summary>
+		/// Removes every copy of the position under the key and drops the key once its list is
+		/// empty; returns the number of copies removed, 0 when the key or position is unknown.
+		/// </summary>
+		public virtual int UnsetAccountImageByIndex(int FindKey, int iDataIndex)
+		{
+			if(dicAccountImageByIndexRegistry == null)
+			{
+				return 0;
+			}
+
+			List<int> listDataIndex = null;
+			if(dicAccountImageByIndexRegistry.TryGetValue(FindKey, out listDataIndex) == false)
+			{
+				return 0;
+			}
+
+			int iRemoved = 0;
+			if(listDataIndex != null)
+			{
+				iRemoved = listDataIndex.RemoveAll(iRegistered => iRegistered == iDataIndex);
+			}
+
+			if(listDataIndex == null || listDataIndex.Count == 0)
+			{
+				dicAccountImageByIndexRegistry.Remove(FindKey);
+			}
+
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Drops the key with all its positions; returns false when the key was not registered.
+		/// </summary>
+		public virtual bool ClearAccountImageByIndex(int FindKey)
+		{
+			if(dicAccountImageByIndexRegistry == null)
+			{
+				return false;
+			}
+
+			return dicAccountImageByIndexRegistry.Remove(FindKey);
+		}
+
+		/// <summary>
+		/// Re-files a position from one key to another, for a row whose Index changed. Every copy
+		/// under the old key is removed and the position is registered once under the new key;
+		/// returns false and changes nothing when the old key does not hold the position.
+		/// </summary>
+		public virtual bool MoveAccountImageByIndex(int FromKey, int ToKey, int iDataIndex)
+		{
+			if(UnsetAccountImageByIndex(FromKey, iDataIndex) == 0)
+			{
+				return false;
+			}
+
+			SetAccountImageByIndex(ToKey, iDataIndex);
+			return true;
+		}
+
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
 		{
 			try
 			{
 				// Looks up a public method by exact name and does nothing if none matches; the key
 				// and value strings are converted first, so the invoked method receives typed
-				// arguments.
+				// arguments. Only two-parameter methods such as SetAccountImageByIndex or
+				// UnsetAccountImageByIndex can be driven this way, and method names must stay
+				// free of overloads, since GetMethod throws AmbiguousMatchException on them.
 				MethodInfo kMethod = GetType().GetMethod(strMethodName);
 				if (kMethod != null)
 				{
